The rule that a TextLines list refuses null lines is written out separately in add, put and insert, and only add explains it. State the rule and its reason once, so the three methods cannot drift apart. Callers must notice no difference.

Today add, put and insert each open with the same SchemaException.ensure call on elem, then cast elem to System.Object and pass it to the matching array method. The comment explaining the check sits inside add and has to mention put and insert by name, because nothing in the code ties the three together. Someone who changes the check in one method, or adds another method that stores a line, has to remember the others.

I want one private static helper, checkedElem, that does the ensure and returns the line as the object to store. Each method then becomes a single return that passes checkedElem( elem ) to the array. Having the helper return the value, rather than only run the check, puts the check and the cast in one expression, so the cast no longer has to be repeated either. Routing put and insert through add would not work, since they call different array operations and take a position.

The order of events matters. With put( 2, null ), ensure receives false before this.arr.put is reached, and presumably throws there. In the new form the argument is evaluated before the call, so ensure still receives false first and the array method is never entered. With insert( 0, a ) for a non-null line a, the array gets 0 and a in both forms, and the result is wrapped in a new TextLines. The condition itself, including the cast on null, stays exactly as written.

The explanation moves to the helper, and I reword it: a cast accepts null anyway, so what the check really buys is that get can count on a real line. The layout code that builds lists by calling add from EMPTY needs no change. A test should pin down that null is refused by all three methods, and that a valid line lands where each one puts it.

@@ -55,22 +55,28 @@
 
 		public virtual TextLines add( TextLine elem )
 		{
-			// Null lines are refused here and in put and insert, so get can cast every stored
-			// element back to TextLine. Remove and move take no element and so need no check.
-			schema.runtime.err.SchemaException.ensure( elem != (TextLine) null );
-			return new TextLines( this.arr.@add( (System.Object) elem ) );
+			return new TextLines( this.arr.@add( checkedElem( elem ) ) );
 		}
 
 		public virtual TextLines put( int i, TextLine elem )
 		{
-			schema.runtime.err.SchemaException.ensure( elem != (TextLine) null );
-			return new TextLines( this.arr.put( i, (System.Object) elem ) );
+			return new TextLines( this.arr.put( i, checkedElem( elem ) ) );
 		}
 
 		public virtual TextLines insert( int pos, TextLine elem )
 		{
+			return new TextLines( this.arr.insert( pos, checkedElem( elem ) ) );
+		}
+
+		/// <summary>
+		/// Refuses a null line and returns any other as the object to store. Add, put and insert all
+		/// pass their line through here, so get can count on a real TextLine in every position.
+		/// Remove and move take no element and so need no check.
+		/// </summary>
+		private static System.Object checkedElem( TextLine elem )
+		{
 			schema.runtime.err.SchemaException.ensure( elem != (TextLine) null );
-			return new TextLines( this.arr.insert( pos, (System.Object) elem ) );
+			return (System.Object) elem;
 		}
 
 		public virtual TextLines remove( int index )
